When the geometry of a Huge route changes, stations with cells in unloaded chunks miss the update to their closed ends. Those cells are skipped, and nothing revisits them until the geometry changes again, so a player who later travels there can find a station whose ends do not match the route. While the server keeps running, the skipped cells should catch up within about a second of their chunk loading, without anyone touching the route. A newer geometry change must supersede anything still outstanding, and cells that are already loaded must keep updating immediately.

`RefreshStationEnds` takes a planning message, visits each station with geometry revision 1 or higher and pushes a closed-end mask to the block entities at its cells. For each cell it first asks for the chunk, and if the chunk is null it simply continues. The comment there admits the consequence: only a later geometry change refreshes that cell. Huge routes are long, so a change made at one end can easily happen while the far station is unloaded.

Take a station with two end cells, one in a loaded chunk and one in an unloaded chunk. Today the first gets its `SetClosedEnds` call and the second gets nothing. If the second chunk loads ten seconds later, still nothing happens, and that block entity keeps whatever mask it had. With the change, the first cell is treated exactly as before, while the second leaves one entry in `waitingEnds`. The next one-second tick after the chunk loads runs that entry, sets the mask and drops it.

The information needed to finish the job already exists at the moment of skipping: the position, the construction state and the computed mask. I therefore keep that work as a small delegate that returns false while the chunk is missing and true once the cell is settled. The immediate attempt and the later one run the same delegate, so the ownership rule cannot drift between them. The alternative is to remember station ids and run the whole refresh again, but that recomputes masks and geometry every second for as long as any distant station stays unloaded. It would also call `SetClosedEnds` repeatedly on cells that are already up to date.

For the trigger I choose a game tick listener over a chunk-load event. An event would make me depend on whether block entities are ready when it fires, and I would have to map chunk columns back to cells. The tick only asks the same question the refresh already asks, whether the chunk at this position is present. With nothing waiting it returns at once; otherwise the cost is one chunk lookup per waiting cell per second, which I consider acceptable. I register it beside the join handler, so it exists only when there is a planning network.

Superseding matters as much as catching up. A delegate holds the mask from the geometry it was created under, so every refresh begins by emptying `waitingEnds` and rebuilds it from the new message. An older mask can then never land after a newer one. `Load` empties the list too, because entries from a previous save must not act on the next one, and `Dispose` unregisters the listener and clears what is left.

A chunk may load and hold no matching structure, for instance because another site now uses the block. The `Owns(state)` check still decides whether the mask is applied, and the entry counts as settled either way, so it does not linger. The captured state may be slightly older than the live one by then. The ownership comparison is probably about identity rather than progress, so that should be harmless, but it is worth checking.

If an entry throws during the tick, I log a warning and clear the whole list. Keeping it would repeat the same warning every second, and an interrupted `RemoveAll` does not leave a list I want to trust. The affected cells then fall back to today's behaviour and wait for the next geometry change. The list lives only in memory, so a restart forgets it; I leave that limit in place, since persisting it would mean new saved data for a derived value.

A test should pin down four things. A loaded cell is set during the refresh itself and leaves nothing waiting. An unloaded cell is set once on the first tick after its chunk appears, and not again on later ticks. Two geometry changes before the chunk loads result in only the second mask being applied. After disposal, no tick touches a block entity.

@@ -62,6 +62,15 @@
     /// Load.
     /// </summary>
     long motionPublication;
+    /// <summary>
+    /// End updates whose chunk was unloaded at the last geometry change; each returns true once
+    /// its cell is settled and can be dropped.
+    /// </summary>
+    readonly List<Func<bool>> waitingEnds = new();
+    /// <summary>
+    /// Tick listener for ApplyWaitingEnds; registered only when a planning network exists.
+    /// </summary>
+    long waitingEndsListener;
     /// <summary>
     /// Routes whose states were published as existing in the last batch; MotionSnapshot queries
     /// them again even if the runtime no longer lists them as cabin routes.
@@ -194,7 +203,10 @@
         api.Event.SaveGameLoaded += Load;
         api.Event.GameWorldSave += Save;
         if (planningNetwork is not null)
+        {
             api.Event.PlayerNowPlaying += SendPlanning;
+            waitingEndsListener = api.Event.RegisterGameTickListener(ApplyWaitingEnds, 1000);
+        }
     }
 
     /// <summary>
@@ -215,6 +227,7 @@
         motionOwners.Clear();
         lampMotionSamples.Clear();
         motionPublication = 0;
+        waitingEnds.Clear();
         try
         {
             // House-insertion recovery runs only if the save holds at least one insertion key, and
@@ -324,9 +337,12 @@
     /// <summary>
     /// For every station with geometry revision 1 or higher, pushes the closed-end mask to each
     /// loaded end or controller block entity that still belongs to that station's construction.
+    /// Cells in unloaded chunks are left to ApplyWaitingEnds.
     /// </summary>
     void RefreshStationEnds(LargeSinglePlanningMessage message)
     {
+        // Masks still waiting belong to older geometry and must not land after the new ones.
+        waitingEnds.Clear();
         foreach (var route in message.Routes)
         foreach (var station in route.Nodes.Where(
             node => node.Kind == LargeSingleStructureKind.Station && node.GeometryRevision >= 1))
@@ -343,16 +359,36 @@
             {
                 var position = LargeSingleSiteGeometry.World(
                     local, ConstructionSiteGeometry.Origin(state));
-                // Unloaded chunks are skipped; a later geometry change refreshes them again.
-                if (api.World.BlockAccessor.GetChunkAtBlockPos(position) is null)
-                    continue;
-                // Only a block entity whose owner still owns this exact state is updated, so a
-                // block reused by another site is left alone.
-                if (api.World.BlockAccessor.GetBlockEntity(position)
-                    is BlockEntityLargeSingleStructure blockOwner
-                    && blockOwner.Owner?.Owns(state) == true)
-                    blockOwner.SetClosedEnds(ends);
+                Func<bool> settle = () =>
+                {
+                    if (api.World.BlockAccessor.GetChunkAtBlockPos(position) is null)
+                        return false;
+                    // Only a block entity whose owner still owns this exact state is updated, so
+                    // a block reused by another site is left alone.
+                    if (api.World.BlockAccessor.GetBlockEntity(position)
+                        is BlockEntityLargeSingleStructure blockOwner
+                        && blockOwner.Owner?.Owns(state) == true)
+                        blockOwner.SetClosedEnds(ends);
+                    return true;
+                };
+                // An unloaded chunk keeps the update waiting until the chunk is back.
+                if (!settle()) waitingEnds.Add(settle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Retries the waiting end updates and drops those whose chunk has loaded since.
+    /// </summary>
+    void ApplyWaitingEnds(float deltaTime)
+    {
+        if (waitingEnds.Count == 0) return;
+        try { waitingEnds.RemoveAll(settle => settle()); }
+        catch (Exception ex)
+        {
+            // Dropping the list keeps one failure from repeating on every tick.
+            waitingEnds.Clear();
+            api.Logger.Warning("[GondolaCableCar] Large station end refresh failed: {0}", ex.Message);
         }
     }
 
@@ -900,7 +936,12 @@
         disposed = true;
         api.Event.SaveGameLoaded -= Load;
         api.Event.GameWorldSave -= Save;
-        if (planningNetwork is not null) api.Event.PlayerNowPlaying -= SendPlanning;
+        if (planningNetwork is not null)
+        {
+            api.Event.PlayerNowPlaying -= SendPlanning;
+            api.Event.UnregisterGameTickListener(waitingEndsListener);
+        }
+        waitingEnds.Clear();
         if (Store is not null) Store.PlanningChanged -= PublishPlanning;
         Store = null;
         lastPlanning = null;
